ProjectedAs can map a sequence to a target type that is known only at run time, but there is no working equivalent for a single object. Passing a Type alongside a single object compiles today, yet the Type is treated as the instance to map into. A single object should be projectable to a run-time Type, returning the mapped result as an object, with mapping failures surfacing as they do for sequences. Sequence projection by Type should also stop depending on the order in which reflection lists the adapter's methods. Other calls keep working as they do now.

The by-Type projection exists only for sequences. It creates an adapter, takes element zero of the public methods on the adapter's run-time type, closes that over the requested type and invokes it per element. A caller holding one entity and a Type has no proper counterpart, and would have to wrap the entity in an array and take the first element back out, or repeat the reflection.

The gap is worse than a missing method, because the obvious call already compiles. The overload that maps into an existing object is ProjectedAs<TOut>(this object input, TOut returnValue) where TOut is a class. With a customer held in a non-enumerable variable, customer.ProjectedAs(typeof(CustomerDto)) makes the compiler infer TOut as Type, so the Type object itself is passed as the instance to fill. Nobody means that, and the static result is a Type instead of anything resembling a CustomerDto.

A non-generic overload taking object and Type fixes it at the same call spelling. After inference both candidates have the same parameter types, and C# prefers the non-generic one, so the call above now maps the customer to a CustomerDto and returns it as object. Sequences are unaffected: for a List<Customer> both the IEnumerable and the object overload apply, and the conversion to IEnumerable is the better one. The parameter text of the map-into overload needs a word about this, since a Type passed there without an explicit type argument no longer reaches it.

The new overload needs the same closed Adapt method as the sequence one, and I don't want to copy the lookup as it stands. Index zero is only right while reflection happens to list the single-object Adapt first. If an adapter's type lists the Adapt that also takes a destination first, the present lines close that one and then invoke it with one argument, which throws a TargetParameterCountException during enumeration. If a non-generic method comes first, MakeGenericMethod throws an InvalidOperationException straight away. Neither error says what is wrong.

I could filter the methods by name, generic arity and parameter count, but that restates a signature the compiler already knows. The generic shortcut calls adapter.Adapt<TOut>(input), so assigning adapter.Adapt<object> to a Func<object, object> lets overload resolution choose the single-object method. The delegate's Method gives the implementing MethodInfo, and its generic definition can be closed over any suitable type. With the destination-taking Adapt listed first, the helper still picks the one-argument method, so the sequence case yields mapped elements. An adapter that implements the interface explicitly should work too, since nothing searches public members by name any more.

Some behaviour I deliberately keep. The sequence overload still resolves its method before returning, so an unsuitable type fails at the call and not midway through enumeration, and the mapping itself stays inside the lazy Select. Invoke wraps exceptions thrown by the mapping in a TargetInvocationException, as it does for sequences today. The single-object version does the same, which differs from the generic shortcut's direct call, so a comment there says so. A type that breaks Adapt's generic constraints, probably any value type, is rejected by MakeGenericMethod.

One edge deserves care: overloads are chosen by static type. A list held in a variable typed object goes to the new overload and is mapped as one object, not element by element. That matches how the generic shortcut on object behaves, and guessing from the run-time type would make the shape of the result unpredictable, so I document it instead. Null input gets no special treatment and goes to the adapter as it does through the generic shortcut.

Tests should pin down that a single object with a Type returns an instance of that type, equivalent to the generic call's result. Another should use a stub adapter that declares its destination-taking Adapt before the single-object one and check that both by-Type forms map correctly. A third should confirm that a typed list with a Type still yields a sequence of the requested type, and a fourth that an explicit destination of an ordinary class is still mapped into.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shortcuts that map objects through the adapter from TypeAdapterFactory. Each call creates a
-    /// new adapter.
+    /// new adapter. The target type is given either as a type argument or, when it is only known
+    /// at run time, as a Type.
     /// </summary>
     public static class ProjectionsExtensionMethods
     {
@@ -33,12 +34,8 @@
         public static IEnumerable ProjectedAs(this IEnumerable input, Type type)
         {
             ITypeAdapter adapter = TypeAdapterFactory.CreateAdapter();
-            // This picks whichever public method reflection lists first and assumes it is the one
-            // generic Adapt taking one type argument. That depends on reflection order, which is
-            // not guaranteed.
-            var methodinfo = adapter.GetType().GetMethods()[0];
-            //build the generic method with sourceEntity and TOut
-            var newMethodInfo = methodinfo.MakeGenericMethod(type);
+            //build the generic method once, every element is mapped with it
+            MethodInfo newMethodInfo = GetAdaptMethod(adapter, type);
 
             //invoke it!
             IEnumerable<object> items = input.OfType<object>().Select(s => newMethodInfo.Invoke(adapter, new object[] { s }));
@@ -68,16 +65,44 @@
         }
 
         /// <summary>
+        /// Project the entity to a type that is only known at run time by using Typeadapter
+        /// </summary>
+        /// <param name="input">entity</param>
+        /// <param name="type">type to be projected</param>
+        /// <returns>the mapped object, which callers can cast to the requested type</returns>
+        public static object ProjectedAs(this object input, Type type)
+        {
+            // Input with a static type of IEnumerable binds to the sequence overload instead, so
+            // this one always maps input as a single object.
+            ITypeAdapter adapter = TypeAdapterFactory.CreateAdapter();
+            // Invoke wraps whatever the mapping throws in a TargetInvocationException.
+            return GetAdaptMethod(adapter, type).Invoke(adapter, new object[] { input });
+        }
+
+        /// <summary>
         /// Project the entity to other type by using Typeadapter
         /// </summary>
         /// <typeparam name="TOut">type to be projected</typeparam>
         /// <param name="input">entity</param>
-        /// <param name="returnValue">returned value</param>
+        /// <param name="returnValue">returned value; a Type selects the run-time type overload instead</param>
         public static TOut ProjectedAs<TOut>(this object input, TOut returnValue) where TOut : class
         {
             // Maps into the existing returnValue, not a new object.
             ITypeAdapter adapter = TypeAdapterFactory.CreateAdapter();
             return adapter.Adapt<TOut>(input, returnValue);
         }
+
+        /// <summary>
+        /// Get the adapter's method that maps a single object, closed over the given type
+        /// </summary>
+        /// <param name="adapter">adapter that does the mapping</param>
+        /// <param name="type">type to be projected</param>
+        private static MethodInfo GetAdaptMethod(ITypeAdapter adapter, Type type)
+        {
+            // The compiler picks the overload here, the same one the generic shortcuts call, so
+            // the result does not depend on the order in which reflection lists the methods.
+            Func<object, object> adapt = adapter.Adapt<object>;
+            return adapt.Method.GetGenericMethodDefinition().MakeGenericMethod(type);
+        }
     }
 }
